When local device zones are written and the zone list holds fewer entries than the count, the remaining devices are sent a zero byte. Because zones travel minus one, that silently puts them in zone 1. A caller who wants those devices elsewhere has to append an entry for each one.

Let the caller choose which zone the devices without an entry receive in a set. If nothing is chosen, the bytes sent must stay exactly as they are today. This matters because a short list currently moves devices into a real zone nobody asked for.

In a set, the loop walks LocalZones and writes one byte per entry, each being the zone minus one. It stops when the list ends, not when Count is reached. The constructor comment states the consequence: the list starts empty, and the Count zone bytes stay zero until it is filled. So any device beyond the end of the list still gets a byte on the wire, but nobody has picked its value.

That zero is not neutral. With the minus-one shift, zero is precisely what zone 1 looks like, so a device without an entry is assigned to zone 1. Take a Count of 4 with LocalZones holding 5 and 2. The zone bytes today are 4, 1, 0, 0, which means zones 5, 2, 1 and 1. The caller stated the first two, while the last two follow from an untouched array.

What I want is a property on the command, FillZone, giving the zone for devices the list does not reach, in the caller's own numbering. It starts at 1, because 1 minus one is the zero that goes out now. With the same example and FillZone set to 8, the zone bytes become 4, 1, 7, 7. With FillZone left alone they remain 4, 1, 0, 0. The layout and length do not change, only the value in positions that would otherwise hold zero.

I considered padding LocalZones itself up to Count, either in the constructor or while building the data. The constructor is the wrong place: the existing mapper creates the command and then appends four zones with Add, two for inputs and two for outputs, so a prefilled list would push its entries past the positions they are meant for. Padding while building the data would alter a public list as a side effect, and a caller that appends afterwards would find its zones shifted. Rejecting a short list outright would break callers for whom zeros are acceptable today. A separate value avoids all of that.

The write loop already leaves its index at the first position without an entry, so a second loop can carry on from there to Count. If the list is full, that loop does nothing, and the mapper's four zones are sent as before as long as its Count is 4, which is probably the case. If the list is empty, every device gets FillZone. A list longer than Count is still the caller's mistake, and I leave the first loop's handling of it alone. The comment there should say that fewer entries are allowed and more are not.

Zone 0 deserves a thought. Minus one and cast to a byte, it goes out as 255 under the default unchecked arithmetic, and a listed zone of 0 already behaves that way. I apply the same shift to FillZone without a special case, so both ways of naming a zone agree. Whether the device gives 255 a meaning still has to be checked against the protocol, so I neither promise nor forbid it. The fill also covers only the tail: a device in the middle still needs its own entry, because position in the list is what identifies it.

The starting value has to hold for both constructors, so I put it on a backing field and not in one constructor body. Otherwise a command built with the parameterless constructor would start at 0 and fill with 255. Two comments also need to follow: the file header, which speaks of one byte per zone, and the constructor summary, which says the bytes are zero until the list is filled. The latter is only true while FillZone keeps its starting value.

A test should pin the default first: Count 4, zones 5 and 2, zone bytes 4, 1, 0, 0. Then the same input with FillZone 8 should give 4, 1, 7, 7. An empty list with FillZone 3 and Count 2 should give 2, 2, and a full list should give identical bytes whatever FillZone is. Finally, it is worth asserting that LocalZones has the same number of entries after GetData as before, since not touching the list is a main reason for this design.

@@ -1,7 +1,8 @@
 /*
  * Sends the zone numbers of local devices for a node and reads them back, shifting by one between
  * the caller's numbering and the bytes on the wire. GetData writes Id and Count, then in a set one
- * byte per zone. GetFrame stores that data in Frame before returning it, and GetResponseData reads
+ * byte for each of the Count devices: its entry in LocalZones, or FillZone past the end of the list.
+ * GetFrame stores that data in Frame before returning it, and GetResponseData reads
  * every byte after offset 10.
  */
 using System;
@@ -26,6 +27,26 @@
             set;
         }
 
+        // Zone 1 goes out as a zero byte.
+        private byte fillZone = 1;
+
+        /// <summary>
+        /// Zone sent in a set for the devices that have no entry in LocalZones, that is, those from
+        /// the end of the list up to Count. It uses the caller's numbering, like LocalZones, and
+        /// starts as zone 1. LocalZones itself is never changed by it.
+        /// </summary>
+        public byte FillZone
+        {
+            get
+            {
+                return this.fillZone;
+            }
+            set
+            {
+                this.fillZone = value;
+            }
+        }
+
         public List<byte> LocalZones
         {
             get;
@@ -41,8 +62,9 @@
         }
 
         /// <summary>
-        /// LocalZones starts empty here, so a set leaves the Count zone bytes zero until the list
-        /// is filled.
+        /// LocalZones starts empty here, so until the list is filled a set sends FillZone for all
+        /// of the Count devices. Their zone bytes are zero as long as FillZone keeps its starting
+        /// value.
         /// </summary>
         public LocalDeviceZones(byte _node, bool _set, byte _Id, byte _Count)
             :base(_node, _set, QueryType.QRY_LOCAL_DEVICE_ZONE)
@@ -85,9 +107,16 @@
                     int i = 0;
                     foreach (Byte zone in this.LocalZones)
                     {
-                        // Each zone is sent minus one, so zone 5 goes out as 4. LocalZones must
-                        // hold no more than Count entries.
+                        // Each zone is sent minus one, so zone 5 goes out as 4. LocalZones may
+                        // hold fewer entries than Count, but no more.
                         returnValue[header + i] = (byte)(zone -1);
+                        i++;
+                    }
+
+                    // The devices left without an entry get FillZone, with the same shift.
+                    while (i < this.Count)
+                    {
+                        returnValue[header + i] = (byte)(this.FillZone - 1);
                         i++;
                     }
                 }
